A card log says which state a card left, which it entered and when, but nothing turns a set of logs into an answer to "how long was this card in each state?". Every caller must pair the logs up itself, and can easily credit time across a missing log or mix in another card. We want the card log to give the total time one card spent in each state up to a chosen moment, leaving out stretches where the logs do not join up, and to say whether one log directly continues another. Stored and transmitted data must stay as they are.

Each log holds FromCardStateID, ToCardStateID and LogTime next to a nullable CardID. That is one step in a card's life. The time a card spends in a state is not held by any single log. It lies between two of them: the card enters ToCardStateID at one LogTime and leaves it at the LogTime of the next log for the same card. The class offers the raw values and nothing that relates one log to another, so the pairing rule has to be invented wherever somebody needs it.

That rule is easy to get slightly wrong. Subtracting two LogTime values always gives a number, even if the logs belong to different cards or if a log between them is missing. The only evidence of a missing log is that the later FromCardStateID does not match the earlier ToCardStateID. So I want two things here: a check that one log carries on from another, and a total per state built on that check.

Take card 7 with a log from state 1 to 2 on 1 March at 08:00 and a log from 2 to 3 on 3 March at 08:00, and ask about 4 March at 20:00. Today the caller gets two objects and has to work out the rest. With GetTimeInStates the result holds 2 days for state 2 and 1 day 12 hours for state 3. State 1 is absent, because no log says when the card entered it, and I would rather leave it out than guess.

Now let the second log go from 5 to 3 instead. Plain subtraction still yields 2 days, and a caller would credit them to state 2, although the card evidently reached state 5 at some unknown point. IsFollowedBy returns false for this pair, so the stretch is skipped and only state 3 appears, with its 1 day 12 hours. An undercount that is documented seems better to me than a confident wrong figure.

The chosen moment needs care too. Filtering out everything after it first would be simpler, but it would hide a later log that exposes a gap. I therefore keep the whole ordered history, stop at the first log that is not before the moment, and cut a stretch short if the next log lies beyond it. With the first example and a moment of 2 March at 08:00, state 2 gets 1 day and state 3 does not appear. The last log has no successor, so its state runs up to the moment itself.

Several smaller cases follow from the same loop. A log without a CardID never equals the requested card, so it drops out. A log whose two states are equal simply continues the same total, and a state visited twice accumulates both visits. Two logs with the same LogTime keep the order in which the caller supplied them, since OrderBy is stable. If that order is wrong, the check sees a break and the time around it is not counted, so the comment on the method should say that the supplied order matters there.

I considered exposing the figures as properties, but a single log cannot know its successor, and there is a second reason. CardLogMapper derives from BaseMapper<CardLog> and names the table CardLog. It probably maps public properties to columns by itself, so an extra property could end up in the SQL. Methods avoid that, and because the members that travel are marked with DataMember, a method adds nothing to the data contract either. Attributes, names and types of the existing properties stay untouched.

Time zones are the remaining trap. The conversion methods overwrite LogTime in place, so a list could hold some logs in server time and others in client time, and subtracting DateTime values ignores that. The new code cannot detect such a mix. I state on LogTime and on the method that all logs and the moment must share one zone, and I recommend on ToClientTimeZone taking the durations before converting, because a clock change in the client's zone can shift a difference by an hour. The conversions themselves keep their behaviour.

Tests should pin down the two examples above with their exact durations, the early moment that cuts state 2 to 1 day, and an empty result when every log is at or after the moment. They should also feed the logs in reverse order, mix in another card and a log with no CardID, and revisit a state. For IsFollowedBy, I would cover a differing card, a differing state, an earlier time and an equal time, where only the last returns true.

@@ -2,9 +2,12 @@
  * Records one card state change, from one state ID to another at LogTime, along with the card's
  * count, extension data and dates. Two display fields are filled only when read through stored
  * procedures. The two time-zone methods shift the log's dates between the client's zone and the
- * server's zone.
+ * server's zone. The card history methods relate the logs of one card to each other and add up
+ * how long the card was in each state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalteRio.BadgingDataEntities
@@ -21,12 +24,22 @@
         [DataMember]
         public int? CardID { get; set; }
 
+        /// <summary>
+        /// The state the card left. In an unbroken history it equals the ToCardStateID of the
+        /// card's previous log.
+        /// </summary>
         [DataMember]
         public int FromCardStateID { get; set; }
 
+        /// <summary>
+        /// The state the card is in from LogTime until the card's next log.
+        /// </summary>
         [DataMember]
         public int ToCardStateID { get; set; }
 
+        /// <summary>
+        /// Logs can only be compared by this time while they are all in the same time zone.
+        /// </summary>
         [DataMember]
         public DateTime LogTime { get; set; }
 
@@ -55,6 +68,51 @@
 
         #endregion
 
+        #region Card history
+
+        /// <summary>
+        /// Tells whether the next log carries straight on from this one: it is for the same card,
+        /// leaves the state this log entered, and is not earlier.
+        /// </summary>
+        public bool IsFollowedBy(CardLog next)
+        {
+            return this.CardID.HasValue
+                && this.CardID == next.CardID
+                && this.ToCardStateID == next.FromCardStateID
+                && this.LogTime <= next.LogTime;
+        }
+
+        /// <summary>
+        /// Adds up how long the card was in each state, by state ID, until the given moment. Time
+        /// before the first log, and between two logs that do not join up, is not counted. The logs
+        /// may come in any order, but logs with the same LogTime are taken in the order given. All
+        /// logs and the moment must be in the same time zone.
+        /// </summary>
+        public static IDictionary<int, TimeSpan> GetTimeInStates(IEnumerable<CardLog> logs, int cardID, DateTime until)
+        {
+            var timeInStates = new Dictionary<int, TimeSpan>();
+            List<CardLog> history = logs.Where(log => log.CardID == cardID).OrderBy(log => log.LogTime).ToList();
+
+            for (int i = 0; i < history.Count && history[i].LogTime < until; i++)
+            {
+                CardLog current = history[i];
+                CardLog next = i + 1 < history.Count ? history[i + 1] : null;
+
+                //a log is missing in between, so the end of this state is unknown
+                if (next != null && !current.IsFollowedBy(next))
+                    continue;
+
+                DateTime end = next != null && next.LogTime < until ? next.LogTime : until;
+                TimeSpan total;
+                timeInStates.TryGetValue(current.ToCardStateID, out total);
+                timeInStates[current.ToCardStateID] = total + (end - current.LogTime);
+            }
+
+            return timeInStates;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only LastPrintedDate and LogTime are converted to server time, and ExpirationDate is
         /// kept as it is. Unlike Card, this does not call the base conversion. The same instance is
@@ -70,7 +128,8 @@
         /// <summary>
         /// This is the mirror of ToServerTimeZone and converts the same two fields back to the
         /// given client zone. Any other dates on the log, and any conversion done in the base
-        /// class, are not applied here.
+        /// class, are not applied here. Call GetTimeInStates before this conversion, because a clock
+        /// change in the client zone can distort the time between two logs.
         /// </summary>
         public override BaseDataClass ToClientTimeZone(string clientTimeZone)
         {
